The damage dealer decides who counts as a valid target in different ways on different paths, and some of those paths let bad targets through. The squad-friend check runs only once, when a collider enters the attack zone. The nearest-target search picks dead takers. The auto-target range search returns squad mates, and destroyed entries stay in the overlap lists.

Every targeting path should apply the same rule at the moment it chooses: never dead takers, never this object's own taker, and never anyone who is a squad friend right now. A current target that has died or turned friendly should be dropped.

Today the friend test lives inside OnTriggerEnter. It builds three booleans from SquadLeader, SquadMember and NPC lookups on both objects and combines them into isFriendNpc. That value only decides whether a DmgDealer or DmgTaker is added to this object's own dmgDealers and dmgTakers lists. Nothing checks it again later. A taker that enters the attack zone while hostile and then joins this object's squad stays in dmgTakers.

DealDMGToNearestDmgTaker hands that whole list to FindClosesedDmgTakerToAttack. That method filters only on Unity null and on distance against autoTargetRange. So a squad mate can be chosen, get the attack sound and animation, and take maxDmg if one of its colliders overlaps attackZone.

The dead case has the same shape. FindClosesedDmgTakerToAttack never looks at isDead, although GetAllDMGTakersInAutoTargetRange does. DmgTaker removes itself from a dealer's dmgTakers in at least one place, so death is probably cleaned up on some paths. Nothing in this class, though, stops a dead taker that is still listed from being selected.

Take autoTargetRange 5, a dead taker 3 units away and a live enemy 4 units away. Today the loop keeps the one at 3, because 3 is less than 5 and nothing better comes. If its collider overlaps attackZone, the hit goes into a corpse and the attack cooldown starts, while the living enemy is ignored. After the change the dead one is passed over and the enemy at 4 is chosen.

The auto-target search, GetAllDMGTakersInAutoTargetRange, has the opposite gap. It skips this object's own taker and dead takers but never asks about squads. With a squad-mate NPC 2 units away and a radius of 5, that mate is in the returned list today. After the change it is left out, provided the squad relation holds at the time of the call.

The root cause is that "who may I hit" is answered in three places with three different rule sets. One of them is frozen at trigger-enter time. I want one answer, computed when the choice is made.

So I pull the friend test out of OnTriggerEnter into a private IsFriend that takes a GameObject. It keeps exactly the same three cases and the same null guards. In particular, isSquadContainsNPC(myNpc) is still only called when this object has a SquadMember and the other object has a SquadLeader. A small IsValidTarget sits on top of it: the taker must exist, must not be dead, must not equal currentDmgTaker, and must not be a friend.

OnTriggerEnter now calls IsFriend(other.gameObject). Collider.GetComponent and GameObject.GetComponent look at the same object, so what gets added to the lists on enter is unchanged. That matters because the creature tests assert membership of dmgTakers directly. FindClosesedDmgTakerToAttack filters with IsValidTarget instead of the plain null check. GetAllDMGTakersInAutoTargetRange replaces its inline conditions with IsValidTarget, keeps the autoTargetZone null check, and keeps the same-position and radius tests as they are.

I considered the more obvious route of pruning dmgTakers. That would mean removing dead takers and friends from the list in DealDMGToNearestDmgTaker, or in an OnTriggerStay. I reject it. Entries are only ever added by OnTriggerEnter, so anything pruned while still inside attackZone would never come back. A player who revives in place, or an NPC that leaves the squad while standing next to us, would become permanently untargetable until it walked out and back in. Filtering at choice time has no such trap. The lists keep meaning "what overlaps attackZone and was hostile on entry", and validity is decided fresh each time.

What I do prune are entries that are really gone. At the top of the attack branch, RemoveAll drops null entries from dmgTakers and dmgDealers. The lambda parameter is typed as the component, so == null uses Unity's overloaded comparison and catches destroyed objects. Without this, destroyed entries pile up in the lists for the life of the dealer. They are already filtered out on every read, so removing them changes no selection result.

The stale currentTarget is the last piece. NPC code walks and rotates toward dmgDealer.currentTarget, and DmgTaker itself sets it to null in places, so null is already an expected state for callers. When DealDMGToNearestDmgTaker runs and may attack, I clear currentTarget if IsValidTarget rejects it. This covers a target that has died, become a friend or been destroyed; for a destroyed one the reference is turned into a real null. If a valid target is then found, it is assigned as before.

When no valid target is found, currentTarget is now null where it would previously have stayed on the corpse or the friend. That is the one difference a caller will notice, and the task asks for it. During a cooldown, isCanAttack is false and none of this runs, exactly as today.

There are some edge cases. currentDmgTaker is null on an object without a DmgTaker. In that case I skip the equality test, which matches the old behaviour, because a live taker never equals null. IsFriend returns false for a null GameObject, although IsValidTarget never passes one. The friend test does a few GetComponent calls per candidate, which is acceptable for the handful of takers near one animal. The auto-target search over the shared list does the same per entry, which is probably fine at the sizes involved but worth watching.

Comments need to follow the code. The header now says every targeting path rechecks validity at selection time. The DealDMGToNearestDmgTaker summary now mentions valid takers and the dropped currentTarget. The FindClosesedDmgTakerToAttack summary gains the dead-at-3, live-at-4 example. The auto-target summary lists current squad friends among the skipped takers. The "Friendly cases" comment moves into IsFriend's summary, since that is where the logic now lives.

A test should pin down several things. With a dead taker at 3 and a live one at 4 in dmgTakers and range 5, FindClosesedDmgTakerToAttack returns the live one. A taker added to dmgTakers while hostile and then put into this dealer's squad is no longer chosen, yet is still contained in dmgTakers. A squad mate inside autoTargetRange is absent from GetAllDMGTakersInAutoTargetRange. After a currentTarget's isDead becomes true, calling DealDMGToNearestDmgTaker with attacking allowed leaves currentTarget null when nothing else is in range. The existing Contains and DoesNotContain assertions on dmgTakers must keep passing unchanged.

@@ -6,6 +6,8 @@
  * this object's own dmgDealers and dmgTakers lists, leaving out squad friends, and
  * DealDMGToNearestDmgTaker picks its target from that dmgTakers list.
  * GetAllDMGTakersInAutoTargetRange searches the shared CombatController list instead.
+ * Every targeting path rechecks IsValidTarget when it chooses, so dead takers, this object's own
+ * taker and takers that are squad friends at that moment are never picked.
  */
 using System.Linq;
 using System;
@@ -84,34 +86,62 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            if (attackZone.bounds.Intersects(other.bounds))
+            {
+                var isFriendNpc = IsFriend(other.gameObject);
+
+                var dd = other.GetComponent<DmgDealer>();
+                // Contains stops duplicates when more than one trigger reports the same object;
+                // friends are not added.
+                if (dd && !isFriendNpc && !dmgDealers.Contains(dd))
+                {
+                    dmgDealers.Add(dd); 
+                } 
+                var dt = other.GetComponent<DmgTaker>();
+                if (dt && !isFriendNpc && !dmgTakers.Contains(dt))
+                {
+                    dmgTakers.Add(dt); 
+                } 
+            }
+        }
+
+        /// <summary>
+        /// Friendly cases: this squad member's leader has the other NPC in its squad; this squad
+        /// leader has it; or the other is a squad leader whose squad holds this NPC. The squads
+        /// are read as they are at the call, so joining or leaving a squad is seen at once.
+        /// </summary>
+        bool IsFriend(GameObject other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             var mySquadLeader = GetComponent<SquadLeader>();
             var opponentSquadLeader = other.GetComponent<SquadLeader>();
             var mySquadMember = GetComponent<SquadMember>();
             var opponentNpc = other.GetComponent<NPC>();
             var myNpc = GetComponent<NPC>();
-            if (attackZone.bounds.Intersects(other.bounds))
-            {
-                // Friendly cases: this squad member's leader has the opponent NPC in its squad;
-                // this squad leader has it; or the opponent is a squad leader whose squad holds
-                // this NPC.
-                bool isAnotherTypeNpc = mySquadMember != null && opponentNpc != null && mySquadMember.squadLeader != null && mySquadMember.squadLeader.isSquadContainsNPC(opponentNpc);
-                bool isOpponentTypeNpc = mySquadLeader != null && opponentNpc != null && mySquadLeader.isSquadContainsNPC(opponentNpc);
-                bool isMyTypeNpc = mySquadMember != null && opponentSquadLeader != null && opponentSquadLeader.isSquadContainsNPC(myNpc);
-                var isFriendNpc = isAnotherTypeNpc || isOpponentTypeNpc || isMyTypeNpc;
-
-                var dd = other.GetComponent<DmgDealer>();
-                // Contains stops duplicates when more than one trigger reports the same object;
-                // friends are not added.
-                if (dd && !isFriendNpc && !dmgDealers.Contains(dd))
-                {
-                    dmgDealers.Add(dd); 
-                } 
-                var dt = other.GetComponent<DmgTaker>();
-                if (dt && !isFriendNpc && !dmgTakers.Contains(dt))
-                {
-                    dmgTakers.Add(dt); 
-                } 
-            }
+            bool isAnotherTypeNpc = mySquadMember != null && opponentNpc != null && mySquadMember.squadLeader != null && mySquadMember.squadLeader.isSquadContainsNPC(opponentNpc);
+            bool isOpponentTypeNpc = mySquadLeader != null && opponentNpc != null && mySquadLeader.isSquadContainsNPC(opponentNpc);
+            bool isMyTypeNpc = mySquadMember != null && opponentSquadLeader != null && opponentSquadLeader.isSquadContainsNPC(myNpc);
+            return isAnotherTypeNpc || isOpponentTypeNpc || isMyTypeNpc;
+        }
+
+        /// <summary>
+        /// A taker may be attacked when it still exists, is not dead, is not this object's own
+        /// taker and is not a squad friend right now.
+        /// </summary>
+        bool IsValidTarget(DmgTaker dt)
+        {
+            if (dt == null || dt.isDead)
+            {
+                return false;
+            }
+            if (currentDmgTaker != null && dt.Equals(currentDmgTaker))
+            {
+                return false;
+            }
+            return !IsFriend(dt.gameObject);
         }
 
         void OnTriggerExit(Collider other)
@@ -219,15 +249,25 @@
         }
 
         /// <summary>
-        /// Picks the closest taker in this object's overlap list within autoTargetRange. Sound and,
-        /// for NPCs, the attack state and animation start as soon as a target exists, but damage
-        /// and the cooldown follow only if one of the target's colliders overlaps attackZone;
-        /// otherwise the call ends with no hit and no cooldown.
+        /// Picks the closest valid taker in this object's overlap list within autoTargetRange, and
+        /// first drops a currentTarget that has died, been destroyed or become a squad friend.
+        /// Sound and, for NPCs, the attack state and animation start as soon as a target exists,
+        /// but damage and the cooldown follow only if one of the target's colliders overlaps
+        /// attackZone; otherwise the call ends with no hit and no cooldown.
         /// </summary>
         public void DealDMGToNearestDmgTaker()
         {
             if (isCanAttack)
             {
+                // Destroyed entries are removed from the overlap lists; dead takers and friends
+                // stay listed, since they may revive or leave the squad while still inside
+                // attackZone, and are skipped when choosing instead.
+                dmgTakers.RemoveAll(dt => dt == null);
+                dmgDealers.RemoveAll(dd => dd == null);
+                if (!IsValidTarget(currentTarget))
+                {
+                    currentTarget = null;
+                }
                 DmgTaker dmgTaker = FindClosesedDmgTakerToAttack(dmgTakers);
                 Player player = GetComponent<Player>();
                 NPC npc = GetComponent<NPC>();
@@ -266,16 +306,17 @@
         }
 
         /// <summary>
-        /// cc must be set by Init first. Skips this object's own taker, dead takers and any taker
-        /// at exactly this position, then keeps those whose centre lies within the radius, e.g.
-        /// radius 5 keeps a taker 5 units away and drops one 5.1 away.
+        /// cc must be set by Init first. Skips this object's own taker, dead takers, takers that
+        /// are squad friends at the call and any taker at exactly this position, then keeps those
+        /// whose centre lies within the radius, e.g. radius 5 keeps a taker 5 units away and drops
+        /// one 5.1 away.
         /// </summary>
         public List<DmgTaker> GetAllDMGTakersInAutoTargetRange () 
         {
             dmgTakersResult.Clear();
             foreach (var dt in cc.dmgTakers.Where(f=>f != null)) 
             {
-                if (dt != null && !dt.Equals(currentDmgTaker) && !dt.isDead && autoTargetZone != null)
+                if (autoTargetZone != null && IsValidTarget(dt))
                 {
                     if (!dt.transform.position.Equals(transform.position) && Vector3.Distance (dt.transform.position, transform.position) <= autoTargetZone.radius) 
                     {
@@ -289,14 +330,16 @@
         /// <summary>
         /// Starts with autoTargetRange as the best distance and keeps strictly closer takers, so a
         /// taker at or beyond the range is not chosen and null comes back when none qualify; e.g.
-        /// range 5 with takers at 6, 3 and 4 yields the one at 3.
+        /// range 5 with takers at 6, 3 and 4 yields the one at 3. Takers that are dead, this
+        /// object's own or squad friends at the call are passed over, so range 5 with a dead taker
+        /// at 3 and a live one at 4 yields the one at 4.
         /// </summary>
         public DmgTaker FindClosesedDmgTakerToAttack (List<DmgTaker> dmgTakers)
         {
             DmgTaker dmgTakerResult = null;
             float distance = autoTargetRange;
             float currentDistance = 0;
-            foreach (var dt in dmgTakers.Where(f => f != null)) 
+            foreach (var dt in dmgTakers.Where(f => IsValidTarget(f))) 
             {
                 currentDistance = Vector3.Distance (dt.transform.position, transform.position);
                 if(currentDistance < distance)
